Saving a dashboard's widget set for a user silently drops some of what the caller sends. An input with a positive ID that matches no stored record for that dashboard and user is neither inserted nor updated, and nothing in the result says so. A caller working from a stale layout therefore cannot tell a complete save from a partial one without comparing lists itself. Callers should be able to ask a save which of their inputs were left out. Existing calls must keep compiling, and must save and return exactly what they do today.

SaveDashboardWidgetUsers replaces the stored set for one dashboard and user, sorting records into three groups. Its own summary admits the gap: inputs with an ID of 0 or less are inserted, stored records with a match are updated, stored records without a match are deleted, and an input whose positive ID matches nothing stored is simply skipped. The insert group comes from a filter on DashboardWidgetUserID <= 0, so such an input cannot enter it. The other two groups hold stored records, so it cannot appear there either.

The returned list does not help much. It is the updated records followed by the inserted ones, and the comment above the return says plainly that skipped inputs are absent. Absence is the only signal, and a caller has to go looking for it by comparing IDs. Inserted items also come back as new objects, so matching the result against the input by reference is no use, and a caller has to know the rule about positive IDs to interpret what is missing.

The example in the existing comment shows it well. With inputs 0, 12 and 15 against stored IDs 12 and 20, the save inserts the 0, updates 12 and deletes 20. The caller gets back two records, 12 and the new one, and input 15 is gone without a word. After the change the same call writes the same things and returns the same two records, but a caller who asks also receives a list holding input 15.

A sharper case is a single input with ID 15 against a single stored ID 20. Today record 20 goes into the delete group, nothing is updated or inserted, and the result is an empty list. That looks just like a user deliberately clearing the dashboard. With the new form the result is still empty, but the skipped list contains 15, so the caller can tell that the layout it sent was out of date and reload it.

I considered changing what happens to these inputs. Inserting them would turn a record that has probably been removed elsewhere back into a live one, under a key the caller did not choose, and an ID belonging to another dashboard would yield a second copy. Throwing would make a save that succeeds today fail. Both alter results for calls that are valid now, whereas the actual need is only to know. So the treatment stays as it is and the information is added beside it.

For the shape, I add an overload with an out parameter, skippedDashboardWidgetUsers, and let the three-argument method call it and ignore the list. An out parameter cannot be optional, so an overload is the natural way to keep the present signature intact, and the tests that call the save with a dashboard ID, a name and a list compile untouched. A result type wrapping both lists would be tidier in the abstract, but it would be one more service object to maintain for a single method. The short form does no catching of its own, because the overload already logs and rethrows, and a second handler would write a failure to the log one more time.

The leftover list is computed once the stored records have been sorted and before the first batch call. The condition is the exact complement of the other rules: the ID is greater than 0, and no stored record has the same ID. An ID of 0 or a negative one is therefore never reported, since it is inserted, and a matched ID is never reported, since its record is updated. Nothing is taken out of the groups, so the delete, update and insert calls receive what they receive now.

A few details are worth fixing in the contract. The list holds the caller's own instances in input order, which lets a caller point at the offending items directly. It is empty rather than null when everything was saved, so it can be counted without a check. If two inputs share the same unmatched positive ID, both are listed, because both were left out. Comparing each input against every stored record is quadratic, but one user's widgets on one dashboard should be a small set, so I prefer the plain condition to building a lookup.

The comments have to follow. The opening description of the class mentions the order of the save and should say that the leftovers can be handed back. The summary of the short form should point to the overload, the worked example should say that input 15 is reported, and the comment above the return should say where the skipped inputs end up.

A test should save a set for one dashboard and user, then save again with one stored record, one new record and one positive ID that does not exist. It should check that the result holds the first two, and that the skipped list holds exactly the third, as the same instance. A second test should pin the empty list for a save in which every input is used, and a third should confirm that both forms return the same records for the same input.

@@ -5,7 +5,8 @@
  * private Translate methods, and on an exception logs it and rethrows it. The class has no fields,
  * so calls share no state. The user-name lookups fill a search parameter and call
  * DashboardWidgetUserSearch. SaveDashboardWidgetUsers reads the stored set for one dashboard and
- * user, then deletes, updates and inserts, in that order.
+ * user, then deletes, updates and inserts, in that order. One of its overloads also hands back the
+ * inputs that were left out because their positive key matches no stored record.
  */
 using System.Linq;
 
@@ -421,17 +422,38 @@
             /// DashboardWidgetUserID. Inputs with an ID of 0 or less are inserted, stored records
             /// with a matching input are updated, and stored records with no match are deleted. An
             /// input whose positive ID matches no stored record falls into none of these groups and
-            /// is skipped.
+            /// is skipped. This form does not tell the caller about skipped inputs. The overload
+            /// with the skippedDashboardWidgetUsers argument does.
             /// </summary>
             public System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> SaveDashboardWidgetUsers(int dashboardID, string userName, System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> dashboardWidgetUsers)
             {
+                // The overload logs an exception before rethrowing it, so there is no second
+                // try/catch here that would log the same failure again.
+                System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> skippedDashboardWidgetUsers;
+
+                return SaveDashboardWidgetUsers(dashboardID, userName, dashboardWidgetUsers, out skippedDashboardWidgetUsers);
+            }
+
+            /// <summary>
+            /// Saves and returns the same set as the form without the out argument, and also hands
+            /// back the inputs that were not saved. Those are the inputs with a positive
+            /// DashboardWidgetUserID that no stored record of this dashboard and user has, for
+            /// example because the record was deleted after the caller loaded it.
+            /// skippedDashboardWidgetUsers holds the caller's own instances in input order. It is
+            /// an empty list, not null, when every input was inserted or matched a stored record.
+            /// A skipped input does not stop the save: the other inputs are still written, and
+            /// stored records with no matching input are still deleted.
+            /// </summary>
+            public System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> SaveDashboardWidgetUsers(int dashboardID, string userName, System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> dashboardWidgetUsers, out System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> skippedDashboardWidgetUsers)
+            {
                 try
                 {
                     System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> originalDashboardWidgetUsers = GetDashboardWidgetUsersByDashboardIDAndUserName(dashboardID, userName);
 
                     // The insert group is fixed here from the input alone. Example: inputs with
                     // IDs 0, 12 and 15 against stored IDs 12 and 20 give insert {0}, update {12}
-                    // and delete {20}. Input 15 is neither inserted nor updated.
+                    // and delete {20}. Input 15 is neither inserted nor updated, and is reported in
+                    // skippedDashboardWidgetUsers.
                     System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> addDashboardWidgetUsers = dashboardWidgetUsers.Where(dwu => dwu.DashboardWidgetUserID <= 0).ToList();
                     System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> updateDashboardWidgetUsers = new System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO>();
                     System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> deleteDashboardWidgetUsers = new System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO>();
@@ -458,6 +480,15 @@
                         }
                     }
 
+                    // What remains are the inputs that belong to none of the three groups. The
+                    // condition is the complement of the insert filter and of the ID match above, so
+                    // an input that is inserted or matched is never listed. Two inputs sharing one
+                    // unmatched ID are both listed, since neither is saved.
+                    skippedDashboardWidgetUsers = dashboardWidgetUsers
+                        .Where(dwu => dwu.DashboardWidgetUserID > 0
+                            && !originalDashboardWidgetUsers.Any(original => original.DashboardWidgetUserID == dwu.DashboardWidgetUserID))
+                        .ToList();
+
                     // Each step is its own batch call, and this method does not undo earlier steps
                     // when a later one throws. A failure in InsertMany leaves the deletes and
                     // updates already passed to the data layer.
@@ -466,8 +497,9 @@
                     System.Collections.Generic.List<BraveNor.LIMS.ServiceObjects.DashboardWidgetUserSO> addeddDashboardWidgetUsers = InsertManyDashboardWidgetUser(addDashboardWidgetUsers);
 
                     // The returned list holds the updated stored records followed by the newly
-                    // inserted ones. Deleted records and skipped inputs are absent, and inserted
-                    // items are new objects rather than the caller's instances.
+                    // inserted ones. Deleted records are absent, and so are skipped inputs, which
+                    // are found only in skippedDashboardWidgetUsers. Inserted items are new objects
+                    // rather than the caller's instances.
                     return updateDashboardWidgetUsers.Concat(addeddDashboardWidgetUsers).ToList();
                 }
                 catch (System.Exception ex)
